The monthly product sale condition form is set up as a two-column screen, yet all seven fields start in the left column, each on its own row. The two date boxes and the two option boxes never use the right column, so the form runs longer than it needs to and related choices are stacked apart.

The two dates should sit side by side on one row, and so should the two option boxes, with the code fields between them moving up to close the gap. Field names, labels, choices and the order of the fields must stay as they are.

The constructor sets the screen's _maxColumn to 2 and then adds seven fields. Every add call passes row++ as its first argument and 0 as its second. The comment above them confirms that the first argument is the row, since it says the fields sit on rows 0 to 6, so the second is the column. A screen declared with two columns therefore never receives a field that starts in column 1.

For the three code boxes that is probably right. They pass 2 straight after the field name where the date boxes pass 1, and I read that as the width in columns, so a code box fills the row. The date boxes are one column wide on the same reading, and the combo boxes take no such argument at all. Those four are the ones that leave the right column unused, and the cause is simply that the row counter advances after every field, including the first of two that belong together.

The fix is to let the two dates share a row and the two options share a row. Today _at_date is at row 0, column 0 and _from_receive_date at row 1, column 0. Afterwards the first stays where it is and the second moves to row 0, column 1. The item code box goes from row 2 to row 1. At the bottom, sort_type moves from row 5 to row 4 in column 0, and data_mode moves from row 6, column 0 to row 4, column 1. The whole form then takes five rows instead of seven.

The smallest way to do it would be to pass a plain row on the first call of each pair and row++ with column 1 on the second. It works, but it makes the increment depend on which half of a pair a line is, and that is easy to break when somebody inserts a field. I prefer two small private helpers, one for a pair of dates and one for a pair of option boxes, each taking a single row. The constructor then keeps its present rule that every call consumes exactly one row, and the two halves of a pair cannot drift onto different rows. Naming the left and right columns as constants keeps the helpers readable without bare 0 and 1 among the other numeric arguments.

Setting _maxColumn to 1 would also remove the mismatch, but it goes the wrong way: the form would stay seven rows long, and the code boxes that pass 2 would probably no longer fit the declared grid. Giving the dates and options a width of 2 has a similar drawback, because it stretches short inputs without shortening anything, and the combo box call as used here offers no obvious place to say it. Pairing uses the grid that the form already asks for.

The order in which fields are added should not move, since focus order or the way the report gathers its conditions may depend on it. The calls still run as at-date, from-date, item code, customer code, sale person, sort type, data mode. The helpers pass the same flags, names, labels and choice arrays as the direct calls do, so the only arguments that differ for any field are its row and column. The code box calls need no change of their own; they move up because the counter is one lower when they are reached.

Callers are unaffected in how they use the class. The report and the sales report tests both construct it with just a report name, and that signature stays. The two public choice arrays also stay public and are still what the combo boxes receive. Anything that looks a field up by name should find it as before; only code that relies on a row number would notice, and I think that unlikely but worth a quick check.

Two comments need to follow the change. The one about rows 0 to 6 becomes false, so it has to state the new rows and say that a pair takes one row. The file header mentions a two-column screen without saying how it is filled, and that is the natural place to describe the arrangement.

A test should pin down the positions: both dates on row 0 in columns 0 and 1, the code boxes on rows 1 to 3, both options on row 4 in columns 0 and 1. It should also confirm that all seven names are present in the same order. I would open the form once as well, because the from-date label is fairly long and has to remain readable in half the width.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales-report condition form: two date boxes, three code text boxes and two option combo
  * boxes. It also tells the form which lookup screen belongs to each code field. The constructor
- * places the fields in a two-column screen. The `_getSearchName` override maps a field code to a
+ * places the fields in a two-column screen: the dates share a row, the option boxes share a row and
+ * each code field has its own row. The `_getSearchName` override maps a field code to a
  * lookup screen.
  */
 using System.Collections;
@@ -21,24 +22,55 @@
         /// </summary>
         public string[] report_data_type = new string[] { "การขายและรับคืน", "เฉพาะการขาย" };
 
+        /// <summary>
+        /// Screen column for the first field of a pair.
+        /// </summary>
+        private const int _leftColumn = 0;
+
+        /// <summary>
+        /// Screen column for the second field of a pair.
+        /// </summary>
+        private const int _rightColumn = 1;
+
         public report_product_sale_monthly_condition(string reportName)
         {           
             _label.Text = reportName;
             this.Text = reportName;
             this._screen._maxColumn = 2;
 
-            // row is post-incremented on each add, so the seven fields sit on rows 0 to 6;
-            // inserting a field shifts every later row down.
+            // row is post-incremented on each call below and a pair takes a single row, so the seven
+            // fields sit on rows 0 to 4: dates on row 0, codes on rows 1 to 3, options on row 4;
+            // inserting a call shifts every later row down.
             int row = 0;
             this._screen._getResource = false;
 
-            this._screen._addDateBox(row++, 0, 1, 1, _g.d.resource_report._at_date, 1, true, true, true, "ประจำเดือน");
-            this._screen._addDateBox(row++, 0, 1, 1, _g.d.resource_report._from_receive_date, 1, true, true, true, "ตั้งแต่ต้นงวดเดือน");
+            this._addDatePair(row++,
+                _g.d.resource_report._at_date, "ประจำเดือน",
+                _g.d.resource_report._from_receive_date, "ตั้งแต่ต้นงวดเดือน");
             this._screen._addTextBox(row++, 0, 1, 1, _g.d.resource_report._item_code, 2, 0, 1, true, false, true, false, true, "รหัสสินค้า");
             this._screen._addTextBox(row++, 0, 1, 1, _g.d.resource_report._custom_code, 2, 0, 1, true, false, true, false, true, "รหัสลูกค้า");
             this._screen._addTextBox(row++, 0, 1, 1, _g.d.resource_report._from_sale_person, 2, 0, 1, true, false, true, false, true, "พนักงานขาย");
-            this._screen._addComboBox(row++, 0, "sort_type", true, this.report_sort_type, false, "การเรียงข้อมูล", false);
-            this._screen._addComboBox(row++, 0, "data_mode", true, this.report_data_type, false, "ขอบเขตการคำนวณ", false);
+            this._addOptionPair(row++,
+                "sort_type", this.report_sort_type, "การเรียงข้อมูล",
+                "data_mode", this.report_data_type, "ขอบเขตการคำนวณ");
+        }
+
+        /// <summary>
+        /// Adds two date boxes side by side on the given row, the first one on the left.
+        /// </summary>
+        private void _addDatePair(int row, string leftName, string leftLabel, string rightName, string rightLabel)
+        {
+            this._screen._addDateBox(row, _leftColumn, 1, 1, leftName, 1, true, true, true, leftLabel);
+            this._screen._addDateBox(row, _rightColumn, 1, 1, rightName, 1, true, true, true, rightLabel);
+        }
+
+        /// <summary>
+        /// Adds two option combo boxes side by side on the given row, the first one on the left.
+        /// </summary>
+        private void _addOptionPair(int row, string leftName, string[] leftOptions, string leftLabel, string rightName, string[] rightOptions, string rightLabel)
+        {
+            this._screen._addComboBox(row, _leftColumn, leftName, true, leftOptions, false, leftLabel, false);
+            this._screen._addComboBox(row, _rightColumn, rightName, true, rightOptions, false, rightLabel, false);
         }
 
         /// <summary>
